The factory trim method's step that offers to return the block to auto mode does not work. The original mode is never read, so the offer never appears, even when the block started in auto mode. If the offer were shown, the first "already in auto mode" check would use a cached value instead of asking the device. The polling loop also reports a timeout when the block reaches auto mode on its very last read. The acknowledgement on the "already in auto mode" path has its result ignored. The step should reflect the device's real mode before and after the restore.

The factory trim method has a tail section that is meant to put the block back into auto mode after the restore command. It is guarded by `if( l_orig_mode != 0 )`. `l_orig_mode` is declared as 0 and then explicitly set to 0 before the first prompt. Nothing between that assignment and the guard touches it. The guard is therefore always false. The whole select_from_menu / mode-polling block is dead, and the user is never asked "Would you like to set the block back to auto mode?". That is the main defect. The rest of the block has smaller flaws that matter once it becomes reachable.

To give the guard meaning, I need the mode the block had before anything was written. The natural place to read it is after the user acknowledges the "Restoring factory settings..." notice and before the put/send of 103 to item 620. From then on the device state may change. I will issue a `read_value` on item 190's ACTUAL member and then `get_unsigned_value` into `l_orig_mode` itself. The method already calls `get_unsigned_value` with a `ref byte` (it does so into `l_del_var`), so that overload exists. Masking with `&= (byte)255` mirrors the existing low-byte handling. Both builtin results are checked with the same `method_abort` call and the same write-lock message as every other call. That matches the method's rule that any nonzero builtin result aborts.

There are two ways to use the recorded value. I could keep the variable as a yes/no flag and leave the guard as `!= 0`. Or I could store the actual mode and compare it against 8. The name says "orig_mode", and the prompt text says "Before the wizard execution the block was in auto mode". Storing the mode and testing `l_orig_mode == (byte)8` states exactly that. A flag would mean inventing a second meaning for a variable that already has a clear name. The guard's comment has to change to match, because it currently says the step runs when the variable is nonzero.

Once the block is reachable, the "Yes" branch shows "Reading actual mode...." and then checks whether the block is already in mode 8. The comment admits that this check takes ACTUAL from the method's value cache "without a read_value". Now that the method reads ACTUAL at the start, the cache would hold the pre-restore mode. Reading the cache would echo back the value that got us into the branch in the first place, which is 8. The method would then always say "Block was already in auto mode" without asking the device. The message itself promises a read. So the first check must call `read_value` before `get_unsigned_value`, with the usual abort check, and its comment must say so.

That same spot has a leftover second `if(l_return_int!= 0)` right after `l_del_var &= (byte)255;`. It re-tests a result that was already tested one line earlier. It cannot fire differently from the first, so it is noise. Since I am rewriting those lines anyway, I will drop it rather than carry it forward.

The polling loop runs until `l_actual_mode` is 8 or `l_count` reaches 15. After the loop, the code decides between success and timeout with `l_count == 15`. That is the wrong test. Suppose the device reports mode 8 on the fifteenth read. The loop exits with `l_actual_mode` equal to 8 and `l_count` equal to 15. The current code then acknowledges "Block does not change to auto mode" and sets `l_trim_fault`. The value that actually decides the outcome is the last mode read. I will test `l_actual_mode != (uint)8` instead. The loop condition guarantees that a non-8 mode at exit only happens when the count reached 15, so genuine timeouts are still detected. The comment about "l_count equal to 15" becomes false and is replaced.

I considered keeping the count test and adding `&& l_actual_mode != 8`. That would be correct but redundant, given what the loop condition already guarantees. The single mode test reads as what it means.

The "Block was already in auto mode" acknowledgement is the one builtin in this method whose return value is stored in `l_return_int` and never checked. Every other prompt, including the neighbouring "Completed: Block is set to auto mode." one, aborts on a nonzero result. If this one returns an error, the method now finishes quietly as a success. I will wrap the `else` in braces and add the same check, so the branch behaves like its siblings.

Here is one example. The block's ACTUAL reads 8 before the wizard starts. Today the method shows its two acknowledgements, sends 103 to item 620 and ends, with no offer at all. With the fix, `l_orig_mode` becomes 8, the menu appears, and on "Yes" the device is read again. If the restore has knocked the block out of auto, TARGET is set to 8 and polled. If the block reaches 8 on the fifteenth read, it now gets "Completed: Block is set to auto mode." instead of the error and `l_trim_fault` stays 0. If the block starts in a mode other than 8, say 16, `l_orig_mode` is 16, the guard is false, and the method ends after "Factory settings restored." just as it does now.

There are a few edge cases. A failing initial `read_value` now aborts the method before the restore command is sent. That is the safer order, because nothing has been written yet. Values with high bits set, such as 0x108, still count as mode 8 everywhere, because every comparison is preceded by a low-byte mask. The "No" branch still sets `l_trim_fault` exactly as before. I am not touching the restore write, the message texts, the poll limit of 15, or the exception and `TerminateMethod` handling. The second method in the class, the PV unit copy, is unrelated to this step and stays as it is.

A test against a simulated block should pin down four things. First, a block starting in mode 8 gets the menu and a block starting elsewhere does not. Second, choosing "Yes" triggers a fresh read of ACTUAL before the "already in auto mode" decision. Third, a block that reports 8 on the fifteenth poll ends as a success with no fault. Fourth, a block that never reports 8 ends with the timeout acknowledgement after fifteen reads. A failing builtin on the "already in auto mode" acknowledgement should also make the method throw "Method Aborted !!!" to the caller.

@@ -70,6 +70,20 @@
     	if(l_return_int!= 0)
     		method_abort (Context,
     		 "\r\n        Buildin Error. Try to check write lock.\r\n        " );
+    	// The block's actual mode is read from the device before anything is written, so the
+    	// offer to return to auto mode at the end reflects the mode the wizard started from.
+    	l_item_id = __ddc__item_id(190);
+    	l_member_id = __ddc__member_id(eUsedMemberIds.ACTUAL);
+    	l_return_int= read_value(Context,l_item_id, l_member_id);
+    	if(l_return_int!= 0)
+    		method_abort (Context,
+    		 "\r\n        Buildin Error. Try to check write lock.\r\n        " );
+    	l_return_int= get_unsigned_value(Context, l_item_id, l_member_id, ref l_orig_mode);
+    	if(l_return_int!= 0)
+    		method_abort (Context,
+    		 "\r\n        Buildin Error. Try to check write lock.\r\n        " );
+    	// Only the low byte is kept, as in the later mode checks.
+    	l_orig_mode &= (byte)255;
     	// Writes 103 to item 620 locally and then sends it. The write must come first because
     	// send_value transfers what has been put into the method's value cache.
     	l_item_id = __ddc__item_id(620);
@@ -89,9 +103,10 @@
     		method_abort (Context,
     		 "\r\n        Buildin Error. Try to check write lock.\r\n        " );
 
-    	// The auto-mode step runs only when l_orig_mode is nonzero. select_from_menu stores the
-    	// chosen option in l_del_var, which the switch reads as 1 for Yes and 2 for No.
-    	if( l_orig_mode != 0 )
+    	// The auto-mode step runs only when the block was in mode 8 before the restore.
+    	// select_from_menu stores the chosen option in l_del_var, which the switch reads as 1
+    	// for Yes and 2 for No.
+    	if( l_orig_mode == (byte)8 )
     	{
     		l_return_int= select_from_menu(Context,
     		 "Before the wizard execution the block was in auto mode. Would you like to set the block back to auto mode?\r\n        "
@@ -110,19 +125,20 @@
     				if(l_return_int!= 0)
     					method_abort (Context,
     					 "\r\n        Buildin Error. Try to check write lock.\r\n        " );
-    				// This first check takes ACTUAL of item 190 from the method's value cache
-    				// without a read_value, then keeps its low byte; 8 is the value the message
-    				// calls auto mode.
+    				// This first check reads ACTUAL of item 190 from the device again, since the
+    				// restore may have changed the mode, then keeps its low byte; 8 is the value
+    				// the message calls auto mode.
     				l_item_id = __ddc__item_id(190);
     				l_member_id = __ddc__member_id(eUsedMemberIds.ACTUAL);
+    				l_return_int= read_value(Context,l_item_id, l_member_id);
+    				if(l_return_int!= 0)
+    					method_abort (Context,
+    					 "\r\n        Buildin Error. Try to check write lock.\r\n        " );
     				l_return_int= get_unsigned_value(Context, l_item_id, l_member_id, ref l_del_var);
     				if(l_return_int!= 0)
     					method_abort (Context,
     					 "\r\n        Buildin Error. Try to check write lock.\r\n        " );
     				l_del_var &= (byte)255;
-    				if(l_return_int!= 0)
-    					method_abort (Context,
-    					 "\r\n        Buildin Error. Try to check write lock.\r\n        " );
     				if(l_del_var != (byte)8)
     				{
     					// When the block is not in mode 8, 8 is written to TARGET locally, a
@@ -170,9 +186,10 @@
     							method_abort (Context,
     							 "\r\n        Buildin Error. Try to check write lock.\r\n        " );
     					} while ((l_actual_mode != (uint)8) && ((Int16) (l_count) < (Int16) (15)));
-    					// l_count equal to 15 is treated as the timeout and sets l_trim_fault
-    					// after the user acknowledges the error.
-    					if((Int16) (l_count) == (Int16)(15))
+    					// The poll has timed out only if the last read still is not mode 8; a
+    					// device that reaches mode 8 on the fifteenth read counts as success. A
+    					// timeout sets l_trim_fault after the user acknowledges the error.
+    					if(l_actual_mode != (uint)8)
     					{
     						l_return_int= get_acknowledgement(Context,
     						 "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort...."
@@ -193,9 +210,14 @@
     					}
     				}
     				else
+    				{
     					l_return_int= get_acknowledgement(Context,
     					 "Completed:\r\n        Block was already in auto mode.\r\n        "
     					, promptIds,promptMembers,0);
+    					if(l_return_int!= 0)
+    						method_abort (Context,
+    						 "\r\n        Buildin Error. Try to check write lock.\r\n        " );
+    				}
     			break;
     			case 2:
     				// Declining the mode change leaves the block as it is and records the run as a
